Before a weekly event begins, the announcement's countdown is misleading. The label counts down to the event's end, so it shows the time until the start plus the whole event length. The slider's computed value also drops below its minimum. The screen already switches to its "no event yet" layout in this window, but the timer doesn't follow it. Before the start, the countdown should show the time until the event begins, with the slider empty. There should be an inspector option to keep the old end-only countdown for screens that want it.

The timer is driven by SetEndEventTimer, which Update calls every frame while the screen is visible. It always measures against m_params.EventEndTime. remainingSeconds is the end time minus the game clock, clamped at zero. totalSeconds is the end minus the start. The slider gets maxValue minus their ratio, and the label gets the rounded-up remaining seconds. Once the event is running this works: the slider fills as the event goes on and the label counts down to the end.

Before the event starts it does not work. CheckAndSwitch already treats this window as special. When EventStartTime is later than the clock, and the screen is not already in Finished, it picks the NoEvent state, so the children for that state are shown. The timer never checks the start time, though.

Take an event 100 seconds long that starts in 30 seconds. Today remainingSeconds is 130 and totalSeconds is 100. The slider is set to maxValue minus 1.3; with a maxValue of 1 that is -0.3, which a Unity slider clamps to its minimum. The label reads 130 seconds, which is neither the time to the start nor the event's length. Anyone reading it as "starts in" or "ends in" gets the wrong answer.

What I want is a second mode for the pre-start window. If the option is on and EventStartTime is still later than the clock, the label counts down to the start and the slider sits at minValue. Nothing has elapsed yet, and an empty bar is exactly where the end countdown resumes. With the same example the new code shows 30 seconds and an empty slider. Once the clock reaches the start the normal path runs: remainingSeconds equals totalSeconds, so the slider value is maxValue minus 1. With the usual range of 0 to 1 that is 0, so the slider stays empty at the handover with no visible jump.

I'm adding this as a public bool on the component. Screens that deliberately want the raw end countdown can switch it off in the inspector. I'm defaulting it to true, because the current pre-start output is simply wrong and each prefab would otherwise need flipping by hand. Unity uses the field initializer for prefabs that have never serialized the field, so existing instances pick up the new behaviour.

I'm keeping the start countdown in its own protected method next to SetEndEventTimer, not folding more branches into it. SetEndEventTimer is protected and a subclass may call it. So it keeps its name and signature and only gains an early hand-off at the top, inside the existing m_params null check. A separate method also leaves room to style the pre-start display differently later without touching the end-time arithmetic.

I considered keying the switch off eventState == NoEvent, since CheckAndSwitch already computes it. I rejected that for two reasons. In alliance mode the state comes from the player object, not from m_params, yet the timer still reads m_params. And in Update the timer runs before CheckAndSwitch, so the state can lag the clock by one frame. Comparing EventStartTime with the game clock directly matches the timer's own data source. It uses the same strict "greater than" as CheckAndSwitch, so both flip at the same instant. One case differs: if the screen is in Finished and new params arrive with a future start, the state moves to NotJoined or Joined, not NoEvent, while the timer counts to the new start. That is still accurate information, so I'm leaving it.

For edge cases: the start method clamps the seconds at zero with Mathf.Max, as the end path does, because the clock is read once for the check and again for the value. It also rounds up with Mathf.CeilToInt, so 0.2 seconds before the start shows 1 second, not 0. It calls HumanReadableTimer.formatTime with the same arguments as the end path, so the text format is unchanged. When m_params is null nothing changes, because the whole body is still skipped. I also need to update the header comment, since it describes the countdown only as a slider and label. The existing slider comment about the elapsed fraction stays true, because with the option on that code now only runs from the start onward.

A test should pin down three things. First, with the clock 30 seconds before a 100-second event and the option on, the label reads the formatted 30 seconds and the slider equals minValue. Second, with the option off, the old result returns: the formatted 130 seconds and a clamped slider. Third, at exactly the start time, the end path takes over with the slider at maxValue minus 1 and the label showing the full 100 seconds. A fractional case just before the start, such as 0.2 seconds showing 1, covers the rounding.

@@ -1,6 +1,8 @@
 /*
  * Shows a weekly-event announcement whose child objects are made visible according to the current
- * event GUI state, plus a countdown slider and label. The state is recomputed by CheckAndSwitch on
+ * event GUI state, plus a countdown slider and label. While the event runs the countdown targets its
+ * end; before it starts, and with countdownToEventStart set, it targets the start instead and keeps
+ * the slider empty. The state is recomputed by CheckAndSwitch on
  * init, on enable and every frame while visible. In alliance mode it comes from the player object;
  * otherwise it mirrors a live WeeklyEventGuiController, or falls back to deriving it from the
  * stored params and the game clock.
@@ -13,6 +15,10 @@
 	public Slider eventEndTimerSlider;
 
 	public Text eventEndTimerText;
+
+	// When set, the timer counts down to the event start while the event has not begun yet,
+	// instead of showing the time until its end.
+	public bool countdownToEventStart = true;
 
 	private bool m_allianceMode;
 
@@ -68,6 +74,12 @@
 	{
 		if (m_params != null)
 		{
+			// Before the start, counting to the end would include the whole pre-start wait.
+			if (countdownToEventStart && m_params.EventStartTime > Singleton<GameController>.instance.m_dateTimeInsp.GetTime())
+			{
+				SetStartEventTimer();
+				return;
+			}
 			float remainingSeconds = 1f;
 			float totalSeconds = 2f;
 			remainingSeconds = Mathf.Max((float)(m_params.EventEndTime - Singleton<GameController>.instance.m_dateTimeInsp.GetTime()).TotalSeconds, 0f);
@@ -78,6 +90,19 @@
 			// Rounding up keeps the label at 1 second until time fully runs out, e.g. 0.2s shows
 			// 1.
 			eventEndTimerText.text = HumanReadableTimer.formatTime(Mathf.CeilToInt(remainingSeconds), false, 3, false);
+		}
+	}
+
+	protected void SetStartEventTimer()
+	{
+		if (m_params != null)
+		{
+			float secondsToStart = Mathf.Max((float)(m_params.EventStartTime - Singleton<GameController>.instance.m_dateTimeInsp.GetTime()).TotalSeconds, 0f);
+			// Nothing has elapsed yet, so the slider stays empty; at the start the end countdown
+			// continues from the same empty position.
+			eventEndTimerSlider.value = eventEndTimerSlider.minValue;
+			// Rounding up matches the end countdown, e.g. 0.2s before the start shows 1.
+			eventEndTimerText.text = HumanReadableTimer.formatTime(Mathf.CeilToInt(secondsToStart), false, 3, false);
 		}
 	}
 
